Six fields of a battle log hold lists of nested messages, and the reader spells out the same list-reading sequence separately for each: fall back to a new list, remember the field number, open the sub-item, decode, close, add, repeat. The sequence is easy to get subtly wrong, because a sub-item left open or a wrong field number damages everything read afterwards. I want that sequence to exist once, with each list field stating only what differs. Decoded results, element order and handling of existing lists must stay exactly as they are, and the wire format must not change.

The battle log reader takes one field header at a time and picks a branch by field number. For fields 1, 2, 3, 4, 6 and 7 the branch makes sure there is a target object, fetches the matching list, and then runs a loop that is the same in every case apart from the element type. The only real information in each branch is which list receives the elements and which Read overload decodes one of them.

That loop carries rules that matter. StartSubItem and EndSubItem have to be paired on the same token, the nested Read has to get null so that each entry becomes its own element, and the field number given to TryReadFieldHeader has to be the one the run began with. The comments explaining these rules sit only in the field 1 branch, so someone working on field 6 sees the code without the reasons for it.

The repetition also hides the differences. Every branch introduces a second local that points at the same list, such as battleCommonLogs1 beside battleCommonLogs, and adds through that. It does nothing wrong, but a reader has to compare two nearly identical names to be sure. Checking that six branches really agree means comparing them token by token.

I want one private generic method that reads a whole run: it takes the list, the reader and a function that decodes one element. Each of the six branches then becomes a single call naming its element type, its list and SocketSerializer.Read. I call it ReadBattleLogItems because the class is partial and spread over many files, so a very general name has more chance of meeting another member.

The Read overloads fit this without any adapter. Across the class they take a value of the message type and a ProtoReader and return the same message type, which is the shape of Func<T, ProtoReader, T>. I give the type argument explicitly at each call, so the choice among the many overloads rests on a stated element type and matches what the cast on null settles today. The method constrains T to a class, since it passes null to the decoder.

The code suggests a narrower alternative: drop the second list local in each branch and leave the loops where they are. That makes the branches a little tidier, but the pairing rule and the field number rule still exist six times, so the main problem remains. I also consider moving the creation of the battle log object out of the branches. That is a different concern, about when the object is created and registered with NoteObject, and I leave it alone so that this work concerns list reading only.

The delegate has a cost. Turning a method group into a Func can allocate a small object on each conversion. That happens once per run of a field, not once per element, and each run already builds at least one message object. I accept that in exchange for one loop. Keeping the delegates in static fields would avoid it, but six more declarations would bring back some of the clutter I am trying to get rid of.

Null lists need care. Today, if obj.battle_skill_log is null, the branch creates a local list, fills it, and never stores it on obj, so the bytes are consumed but the elements do not reach the caller. The shared method does exactly the same with its parameter. The message types probably create their lists themselves, which would make this path rare, but whether the properties can be assigned at all still has to be checked, so I do not change the result here. I state the behaviour in a comment, because it is easy to miss.

Take a message with the bytes 0x0A 0x00 0x0A 0x00, which is two empty field 1 entries. In the present code the branch remembers field number 1, reads the first entry with a null start value, finds another field 1 header through TryReadFieldHeader, reads the second entry and stops at the end. With the shared method the steps are the same with fieldNumber equal to 1, so battle_skill_log gains two elements, in the same order, either way.

Now take 0x0A 0x00 0x12 0x00 0x0A 0x00, where a field 2 entry sits between two field 1 entries. The first run ends after one element because the next header is not field 1. The outer loop then picks field 2, and after that field 1 again. The second field 1 run fetches obj.battle_skill_log anew and appends to it, provided the property returns the same list. The result is two skill logs and one common log both before and after, because the method adds to the list it is handed and never replaces or clears it.

Field 5 holds plain integers in either packed or unpacked form, so it does not fit a method that opens a sub-item per element, and it keeps its own code. It does become the only user of the shared local i, so the declaration moves to where the unpacked loop starts. For 0x28 0x01 0x28 0x02 it still holds 5 and the values 1 and 2 still land in dead_camp_list. The token local stays at the top of the loop body, since the packed form of field 5 and the field 8 branch still use it, and its comment has to say that instead of describing a local shared by every branch.

Failures should look the same to a caller. If decoding an element throws, the exception passes straight through the shared method, with no catch or cleanup around it, and the elements completed earlier in the run have already been added to the list. The element being read is added only after EndSubItem succeeds, as now. The order of reading the list, taking the field number and opening the first sub-item is also unchanged.

The comments move along with the rules. The notes on keeping the field number, on the bytes bounded by StartSubItem and on passing null belong beside the single loop, where they cover all six fields. The description at the top should mention that the lists share one helper. Nothing on the writing side is involved, so no bytes sent by this class change.

A test should pin down each of the six fields separately, since the likeliest slip is a call that names the wrong list. For each one I would decode two entries in a row and check the count and order, then put another field between two entries and check that both still arrive. Decoding into an existing battle log that already has an element should show appending, not replacement. A field 5 case in both encodings, followed by a field 6 entry, would confirm that moving the local has no effect on the neighbouring branches.

@@ -3,7 +3,8 @@
  * objects back to that format, as hand-written members of a TypeModel subclass. Read pulls field
  * headers in a loop and creates its target object on the first field it sees. It then sends each
  * field number to a branch that reads nested messages through other Read overloads, each bracketed
- * by a StartSubItem and EndSubItem pair. Write emits fields 1 to 40 in ascending order, skipping
+ * by a StartSubItem and EndSubItem pair; the six lists of nested messages share one helper that
+ * reads a whole run of elements. Write emits fields 1 to 40 in ascending order, skipping
  * zero numbers and null or empty strings, then appends any stored extension data. The only state
  * either method touches is the reader or writer passed in, and every StartSubItem must be matched
  * by its EndSubItem with the same token.
@@ -24,11 +25,8 @@
         // end of the whole stream.
         while ((num = reader.ReadFieldHeader()) > 0)
         {
-            // These locals are shared by all branches: i holds the field number that a repeated
-            // run must keep matching, and subItemToken carries one nested message's bounds from
-            // StartSubItem to EndSubItem.
-            List<protocol.BattleSkillLog> nums;
-            int i;
+            // subItemToken carries one sub-item's bounds from StartSubItem to EndSubItem in the
+            // branches that open one themselves: the packed form of field 5, and field 8.
             SubItemToken subItemToken;
             if (num == 1)
             {
@@ -41,30 +39,7 @@
                     ProtoReader.NoteObject(battleLog, reader);
                     obj = battleLog;
                 }
-                nums = obj.battle_skill_log;
-                if (nums == null)
-                {
-                    nums = new List<protocol.BattleSkillLog>();
-                }
-                // Keeping the field number lets the do/while consume back-to-back elements of the
-                // same field in one pass; for example, three field 1 records in a row are read
-                // here, while a field 1 record that follows a field 2 record brings control back
-                // to this branch through the outer loop.
-                i = reader.FieldNumber;
-                do
-                {
-                    List<protocol.BattleSkillLog> battleSkillLogs = nums;
-                    // StartSubItem reads the element's length prefix and limits the reader to
-                    // those bytes, and EndSubItem with the same token moves past them; without the
-                    // pair, the nested Read would run on into the next field.
-                    subItemToken = ProtoReader.StartSubItem(reader);
-                    // Passing null makes the nested Read build a separate element for each entry
-                    // instead of merging every entry into one.
-                    protocol.BattleSkillLog battleSkillLog = SocketSerializer.Read((protocol.BattleSkillLog)null, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
-                    battleSkillLogs.Add(battleSkillLog);
-                }
-                while (reader.TryReadFieldHeader(i));
+                SocketSerializer.ReadBattleLogItems<protocol.BattleSkillLog>(obj.battle_skill_log, reader, SocketSerializer.Read);
             }
             else if (num == 2)
             {
@@ -74,21 +49,7 @@
                     ProtoReader.NoteObject(battleLog1, reader);
                     obj = battleLog1;
                 }
-                List<protocol.BattleCommonLog> battleCommonLogs = obj.battle_common_log;
-                if (battleCommonLogs == null)
-                {
-                    battleCommonLogs = new List<protocol.BattleCommonLog>();
-                }
-                i = reader.FieldNumber;
-                do
-                {
-                    List<protocol.BattleCommonLog> battleCommonLogs1 = battleCommonLogs;
-                    subItemToken = ProtoReader.StartSubItem(reader);
-                    protocol.BattleCommonLog battleCommonLog = SocketSerializer.Read((protocol.BattleCommonLog)null, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
-                    battleCommonLogs1.Add(battleCommonLog);
-                }
-                while (reader.TryReadFieldHeader(i));
+                SocketSerializer.ReadBattleLogItems<protocol.BattleCommonLog>(obj.battle_common_log, reader, SocketSerializer.Read);
             }
             else if (num == 3)
             {
@@ -98,21 +59,7 @@
                     ProtoReader.NoteObject(battleLog2, reader);
                     obj = battleLog2;
                 }
-                List<protocol.BattleBuddyAttr> battleBuddyAttrs = obj.battle_buddy_attr;
-                if (battleBuddyAttrs == null)
-                {
-                    battleBuddyAttrs = new List<protocol.BattleBuddyAttr>();
-                }
-                i = reader.FieldNumber;
-                do
-                {
-                    List<protocol.BattleBuddyAttr> battleBuddyAttrs1 = battleBuddyAttrs;
-                    subItemToken = ProtoReader.StartSubItem(reader);
-                    protocol.BattleBuddyAttr battleBuddyAttr = SocketSerializer.Read((protocol.BattleBuddyAttr)null, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
-                    battleBuddyAttrs1.Add(battleBuddyAttr);
-                }
-                while (reader.TryReadFieldHeader(i));
+                SocketSerializer.ReadBattleLogItems<protocol.BattleBuddyAttr>(obj.battle_buddy_attr, reader, SocketSerializer.Read);
             }
             else if (num == 4)
             {
@@ -122,21 +69,7 @@
                     ProtoReader.NoteObject(battleLog3, reader);
                     obj = battleLog3;
                 }
-                List<protocol.Moba3v3Log> moba3v3Logs = obj.moba3v3_log;
-                if (moba3v3Logs == null)
-                {
-                    moba3v3Logs = new List<protocol.Moba3v3Log>();
-                }
-                i = reader.FieldNumber;
-                do
-                {
-                    List<protocol.Moba3v3Log> moba3v3Logs1 = moba3v3Logs;
-                    subItemToken = ProtoReader.StartSubItem(reader);
-                    protocol.Moba3v3Log moba3v3Log = SocketSerializer.Read((protocol.Moba3v3Log)null, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
-                    moba3v3Logs1.Add(moba3v3Log);
-                }
-                while (reader.TryReadFieldHeader(i));
+                SocketSerializer.ReadBattleLogItems<protocol.Moba3v3Log>(obj.moba3v3_log, reader, SocketSerializer.Read);
             }
             else if (num == 5)
             {
@@ -156,7 +89,7 @@
                 // length-delimited block 0x2A 0x02 0x01 0x02.
                 if (reader.WireType != WireType.String)
                 {
-                    i = reader.FieldNumber;
+                    int i = reader.FieldNumber;
                     do
                     {
                         nums1.Add(reader.ReadInt32());
@@ -183,21 +116,7 @@
                     ProtoReader.NoteObject(battleLog5, reader);
                     obj = battleLog5;
                 }
-                List<protocol.BeHurtSkillLog> beHurtSkillLogs = obj.be_hurt_skills;
-                if (beHurtSkillLogs == null)
-                {
-                    beHurtSkillLogs = new List<protocol.BeHurtSkillLog>();
-                }
-                i = reader.FieldNumber;
-                do
-                {
-                    List<protocol.BeHurtSkillLog> beHurtSkillLogs1 = beHurtSkillLogs;
-                    subItemToken = ProtoReader.StartSubItem(reader);
-                    protocol.BeHurtSkillLog beHurtSkillLog = SocketSerializer.Read((protocol.BeHurtSkillLog)null, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
-                    beHurtSkillLogs1.Add(beHurtSkillLog);
-                }
-                while (reader.TryReadFieldHeader(i));
+                SocketSerializer.ReadBattleLogItems<protocol.BeHurtSkillLog>(obj.be_hurt_skills, reader, SocketSerializer.Read);
             }
             else if (num == 7)
             {
@@ -207,21 +126,7 @@
                     ProtoReader.NoteObject(battleLog6, reader);
                     obj = battleLog6;
                 }
-                List<protocol.PredictDataLog> predictDataLogs = obj.predictDataLog;
-                if (predictDataLogs == null)
-                {
-                    predictDataLogs = new List<protocol.PredictDataLog>();
-                }
-                i = reader.FieldNumber;
-                do
-                {
-                    List<protocol.PredictDataLog> predictDataLogs1 = predictDataLogs;
-                    subItemToken = ProtoReader.StartSubItem(reader);
-                    protocol.PredictDataLog predictDataLog = SocketSerializer.Read((protocol.PredictDataLog)null, reader);
-                    ProtoReader.EndSubItem(subItemToken, reader);
-                    predictDataLogs1.Add(predictDataLog);
-                }
-                while (reader.TryReadFieldHeader(i));
+                SocketSerializer.ReadBattleLogItems<protocol.PredictDataLog>(obj.predictDataLog, reader, SocketSerializer.Read);
             }
             else if (num != 8)
             {
@@ -275,6 +180,38 @@
     }
 
     /// <summary>
+    /// Reads one run of back-to-back nested messages that share a field number and appends each
+    /// of them to items. The reader must already have consumed the first header of the run;
+    /// readItem decodes a single element.
+    /// </summary>
+    private static void ReadBattleLogItems<T>(List<T> items, ProtoReader reader, System.Func<T, ProtoReader, T> readItem) where T : class {
+        // A null list is replaced by a temporary one so that the run is still consumed; the
+        // elements read into it do not reach the caller.
+        if (items == null)
+        {
+            items = new List<T>();
+        }
+        // Keeping the field number lets the do/while consume back-to-back elements of the same
+        // field in one pass; for example, three field 1 records in a row are read by one call,
+        // while a field 1 record that follows a field 2 record is left to the caller's loop, which
+        // starts a new run for it.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // StartSubItem reads the element's length prefix and limits the reader to those bytes,
+            // and EndSubItem with the same token moves past them; without the pair, the nested
+            // read would run on into the next field.
+            SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
+            // Passing null makes readItem build a separate element for each entry instead of
+            // merging every entry into one.
+            T item = readItem(null, reader);
+            ProtoReader.EndSubItem(subItemToken, reader);
+            items.Add(item);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// obj must not be null, because the GetType call below dereferences it before anything is
     /// written.
     /// </summary>
